When keyboard navigation looks to the right and several selectable cells start equally far away, none level with the current cell, collection order decides which one gets the cursor. It can jump to a distant row. It should go to the vertically closest of them.

The rightward search measures each candidate by the distance between its left edge and thisCellLeft. A candidate whose vertical middle equals that of the current cell is recorded in nearestRightInLine. Any other candidate becomes nearestRight only if its horizontal distance is strictly smaller than nearestDistance. Height plays no part beyond that equality test, so of two off-line cells with the same left edge, the one that cell.Parent.Cells yields first stays. Cells in a network probably line up in columns often, so such ties should be ordinary, and the user sees the cursor leave for a far row although a closer one exists.

I keep horizontal distance as the first criterion and use vertical distance only to settle a tie. Blending both into one measure, such as a straight-line distance, would also change moves where one cell is clearly nearer to the right, and nobody needs that. The vertical distance is the absolute difference of the two middles, computed with the same integer halving as now. The in-line test can therefore become a check for zero and accept exactly the same cells as before.

Take a current cell with left edge 10 and middle 100, and two candidates with left edge 60: the first in the collection has middle 20, the second middle 130. Both are 50 away, so today the second fails the strict comparison and nearestRight stays on the first. With the tie-break the vertical distances are 80 and 30, and nearestRight moves to the second. If the second had left edge 70 instead, the first would still win, because 50 is less than 60.

Two cells equally far above and below remain a full tie, and the first one in the collection keeps its place. An in-line hit lowers nearestDistance without setting a vertical distance, so an off-line cell at the same horizontal distance can now land in nearestRight. That is harmless as long as nearestRightInLine takes precedence after the loop, which it probably does but which I still have to check. A test should pin down the tie in both collection orders, the strictly nearer cell winning despite a larger vertical gap, and an in-line cell beating an off-line one at equal distance.

@@ -449,10 +449,15 @@
         int nearestDistance = int.MaxValue;
         int nearestLineDistance = int.MaxValue;
 
+        // The vertical distance only decides between cells that are equally far to the right.
+        int thisCellMiddle = (cell.AbsoluteBounds.Top + cell.AbsoluteBounds.Bottom) / 2;
+        int nearestVerticalDistance = int.MaxValue;
+
         foreach (GfxCell gfxCell2 in cell.Parent.Cells) {
           if (gfxCell2.UserCanSelect && gfxCell2.UserCanSelectByKeyboard && gfxCell2.Enabled) {
             if (gfxCell2.AbsoluteBounds.Left - thisCellLeft > 0) {
-              if ((gfxCell2.AbsoluteBounds.Top + gfxCell2.AbsoluteBounds.Bottom) / 2 == (cell.AbsoluteBounds.Top + cell.AbsoluteBounds.Bottom) / 2) {
+              int verticalDistance = Math.Abs((gfxCell2.AbsoluteBounds.Top + gfxCell2.AbsoluteBounds.Bottom) / 2 - thisCellMiddle);
+              if (verticalDistance == 0) {
                 if (gfxCell2.AbsoluteBounds.Left - thisCellLeft < nearestLineDistance) {
                   nearestRightInLine = gfxCell2;
                   nearestDistance = nearestLineDistance = gfxCell2.AbsoluteBounds.Left - thisCellLeft;
@@ -460,9 +465,12 @@
                 }
               }
 
-              if (gfxCell2.AbsoluteBounds.Left - thisCellLeft < nearestDistance) {
+              int distance = gfxCell2.AbsoluteBounds.Left - thisCellLeft;
+              if (distance < nearestDistance ||
+                (distance == nearestDistance && verticalDistance < nearestVerticalDistance)) {
                 nearestRight = gfxCell2;
-                nearestDistance = gfxCell2.AbsoluteBounds.Left - thisCellLeft;
+                nearestDistance = distance;
+                nearestVerticalDistance = verticalDistance;
               }
             }
           }
